When loads are generated from a mode shape with nodal masses included, nodes that share an equation get inconsistent results. The first node is weighted by its mass, but every later one receives the bare mode shape value as a force or moment, with no mass in it. The same happens if the first node's mass is zero in that direction. These stray loads distort the pattern without any warning. With masses included, each equation should carry exactly one mass-weighted load, on the first node with a nonzero mass there, and nothing unweighted anywhere. Loads generated without masses must stay as they are.

The inner loop of CreateLoads reads a value for each chosen component, either from the mode shape vector or as 1 for translations and 0 for rotations, and then decides whether to weight it by mass. The decision rests on eqUsed, which starts at 1 for every equation index below lastEq and is set to 0 when an index is first met. The multiplication by mass sits inside the test on that flag, so it happens at most once per equation. That much is deliberate, since the comment says a shared equation is weighted once.

The fault is in what happens when the flag is already 0. Nothing touches load.Data[i], so the raw value goes straight on to the force or moment conversion. Weighting an equation once should mean that its inertia load is applied once. Instead, the later nodes get a number that was never multiplied by a mass but is converted as if it were a force. The loads in one pattern then mix two different quantities.

Take two nodes sharing equation number 7, so n is 6, with a mode shape value of 0.5, a mass of 20 on each node, and all unit factors taken as 1. The present lines give the first node 0.5 times 20, which is 10, and the second node 0.5. The new lines give 10 and 0. If the first node has mass 0 and the second has 20, the present lines give 0 and then 0.5, so the real mass never enters the load at all. The new lines give 0 and then 10, because a zero mass no longer uses up the equation.

I considered weighting every node by its own mass and dropping the bookkeeping. That would be right if each entry held only the node's own share. The existing once-only rule suggests, though, that nodes sharing an equation probably report the same combined mass, and in that case the load would be counted twice. I cannot settle that from this loop, so I keep the rule the code already states and only correct the part that leaks an unweighted value. Whether masses are reported per node or per equation is worth checking separately.

The extra array entry needs care. The array has lastEq + 1 elements but only those below lastEq are set to 1, so an equation number of lastEq + 1 is never weighted today. It probably stands for a restrained direction. With lastEq at 100 and no mode shape vector, a translation with equation number 101 gets a bare 1 even when masses are included. I keep that slot closed from the start by setting eqWeighted[lastEq] to true, and the new branch turns its load into 0. This is a visible difference, but it is the same error: an unweighted value in a mass-weighted pattern.

I also replace the int array with a bool array called eqWeighted. In eqUsed a value of 1 means the equation has not been used, which reads backwards, and the flag's meaning changes anyway: it now records that a mass-weighted load has been placed, not merely that the index was met. I still read the entry before testing mass, so an equation number outside the array fails in the same place as before, with or without masses.

When mass is null, the new block does nothing to the value, so every node keeps its mode shape value, or its 1 or 0, including nodes that share an equation. The form that starts the generation passes the mass choice from a check box, so that path is in ordinary use and has to stay put. For an equation that belongs to one node, the weighted product is also the same as now. The comments at the top and on CreateLoads need to state the new rule, because the old wording mentions only the scaling.

A test should pin down the shared equation with equal masses, giving 10 and 0 in the example, and the zero-then-20 order, giving 0 and 10. It should also cover the slot at lastEq with masses included, and the same shared nodes without masses, where both still get 0.5. A rotational component deserves one case too, since it uses ubm_r instead of ubm.

@@ -1,9 +1,10 @@
 /*
  * Turns a mode shape into nodal loads, optionally weighted by nodal mass, and adds one
  * six-component load per node through AddLoads. CreateLoads looks up each node's equation numbers
- * and reads the mode shape value for each chosen degree of freedom. It scales by mass the first
- * time an equation is met and converts to database force and moment units. Without a mode shape
- * vector, translations get 1 and rotations 0.
+ * and reads the mode shape value for each chosen degree of freedom. With masses included, each
+ * equation carries one mass-weighted load, on the first node with a nonzero mass there, and other
+ * nodes sharing the equation get 0. Results are converted to database force and moment units.
+ * Without a mode shape vector, translations get 1 and rotations 0 before any mass weighting.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,9 @@
 
         /// <summary>
         /// Creates nodal loads from the mode shape vector, optionally scaled by the nodal masses.
+        /// When masses are included, an equation shared by several nodes is loaded only once, at
+        /// the first node with a nonzero mass in that direction. No component is then left
+        /// unweighted.
         /// </summary>
 		public override int CreateLoads()
 		{
@@ -62,8 +66,10 @@
 
 			int lastEq = ToSeaStar.NuOfEquations;
 
-			int[] eqUsed = new int[lastEq+1];
-			for (int i = 0; i < lastEq; i++) eqUsed[i] = 1;
+			// True once an equation has its mass-weighted load. The extra last entry is closed
+			// from the start, so it never takes one.
+			bool[] eqWeighted = new bool[lastEq+1];
+			eqWeighted[lastEq] = true;
 
             IList nodes = DbScreen.Node.GetList().GetValueList();
 
@@ -113,18 +119,19 @@
 						else
 							n = equations[nodeEq + incre + i - 3]-1;
 						load.Data[i] = modeShapeVector == null? (i < 3? 1.0 : 0.0) : modeShapeVector[n];
-						// Mass weighting is applied only the first time an equation index is met,
-						// so an equation shared by nodes is weighted once.
-						if (eqUsed[n] != 0)
+						bool alreadyWeighted = eqWeighted[n];
+						if (mass != null)
 						{
-							eqUsed[n] = 0;
-							if (mass != null)
+							double nodeMass = mass.Data[i] * (i < 3? ubm : ubm_r);
+							// An equation shared by nodes is loaded once, by the first node with a
+							// nonzero mass. The others get 0, not the bare mode shape value.
+							if (nodeMass != 0.0 && !alreadyWeighted)
 							{
-								if (i < 3)
-									load.Data[i] *= mass.Data[i] * ubm;
-								else
-									load.Data[i] *= mass.Data[i] * ubm_r;
+								load.Data[i] *= nodeMass;
+								eqWeighted[n] = true;
 							}
+							else
+								load.Data[i] = 0.0;
 						}
 						// Values are taken as display units and converted to database force or
 						// moment units.
